Assigning the manager list to the options dialog a second time disposes every old option control. A manager that hands out the same control again then puts a disposed control on its new page. Controls a manager reuses should survive a rebuild. Only controls no longer used should be disposed.

The Manager setter removes every tab after the General page and disposes each removed page. Disposing a TabPage disposes its child controls, so each option control a manager returned earlier is disposed too. The server assigns Manager again whenever its manager list changes. A manager that builds its options UI once and returns that same instance from every GetOptionsUI call then gets a disposed control back. The setter docks that control and adds it to a fresh TabPage. The page probably stays blank or fails once the control needs its handle. OK would also hand ApplyOptions a control whose child state is gone.

Take a manager M that always returns control C. On the first assignment, C sits on page P1 and optionsUIs holds M→C. On the second assignment today, P1.Dispose() disposes C, and then C is added to the new page P2. With the new lines, C is taken out of P1 before P1 is disposed, so it moves to P2 intact and stays in optionsUIs. A manager that returns a fresh control D2 each time shows the other case. Its old D1 is no longer in optionsUIs after the rebuild, so it is disposed, as it is today.

The simplest alternative would be to stop disposing anything. That would leak every control from managers that create a new UI on each call. So before the rebuild I copy the old values of optionsUIs into a list. I clear each page's Controls before disposing the page; ControlCollection.Clear detaches without disposing. After the rebuild, I dispose only the old controls that optionsUIs no longer contains. The General page is never touched, and the order of pages and the ApplyOptions calls stay as they are.

If the list holds a manager twice, optionsUIs.Add still throws ArgumentException, as the comment says. In that case the final dispose loop is not reached, so old controls are left undisposed rather than disposed while in use. That is the safer side. A test should assign Manager twice with a manager that caches its control. It should check that the control is not IsDisposed and sits on the second tab. With a manager that creates a new control each time, it should check that the first control is disposed.

@@ -52,12 +52,15 @@
             {
                 managerList = value;
                 // Removing at index 1 until one tab is left keeps the General page and drops the
-                // pages of an earlier set. Disposing each page also disposes the old option
-                // control inside it.
+                // pages of an earlier set. The old option controls are taken out of their pages
+                // before each page is disposed, because a manager may return the same control
+                // again for the new set; they are disposed below only if it does not.
+                List<Control> oldUIs = new List<Control>(optionsUIs.Values);
                 while (tabControl.TabPages.Count > 1)
                 {
                     TabPage page = tabControl.TabPages[1];
                     tabControl.TabPages.Remove(page);
+                    page.Controls.Clear();
                     page.Dispose();
                 }
                 // Cleared so that OK only applies options to the managers of the current list.
@@ -74,6 +77,14 @@
                         // A manager listed twice makes Add throw ArgumentException on its second
                         // page.
                         optionsUIs.Add(manager, optionsUI);
+                    }
+                }
+                // Old option controls that no manager handed out again are shown nowhere now.
+                foreach (Control oldUI in oldUIs)
+                {
+                    if (!optionsUIs.ContainsValue(oldUI))
+                    {
+                        oldUI.Dispose();
                     }
                 }
             }
